The sound test screen can start the voice loads and send a line, but it gives no sign of whether any of them ever finishes. Someone checking the loading has to guess from silence. Show on the screen, for the latest press, which of the three requests are still outstanding and which have completed, without disturbing the existing buttons or what they request.

`_playVoiceLoad` fires `LoadVoiceBySerifId`, `LoadVoiceBySerifTiming` and `SendLines` back to back, and each one receives a callback with an empty body. The completion signal therefore already arrives in this class and is thrown away. On a screen meant for testing, that is the one fact worth seeing: a load that never calls back looks exactly like one that finishes at once.

The callbacks are the natural place to record completion, and `OnGUI` already redraws the screen, so a small table of request name to finished flag joins the two. Writing to the console would be shorter, but it would not help on a device, and a request that never completes would simply leave no line. Showing an outstanding state makes the missing callback visible. Chaining the calls so that each waits for the previous one would also react to completion, but it would change what is being tested, so the three requests keep their order, arguments and back-to-back timing.

The awkward case is pressing the button again while earlier requests are still running. With one shared table, a late callback from the first press would mark the second press as done. I give each press its own table, captured by that press's callbacks, and point `m_VoiceLoadStatus` at the newest one. A late callback then writes to a table that is no longer drawn. The table also has to be filled and assigned before the first call, because a callback may well run immediately, for instance if the voice is already loaded; filling it afterwards would overwrite a finished flag with an outstanding one.

For drawing, I reset `x` to `marginX` and take `y` from the bottom of the screen once the button loop is over, so the row does not depend on where the loop leaves off. The button positions stay as they are. With `marginX` 40, `width` 300 and `interspaceX` 15, the three boxes start at 40, 355 and 670, using the same horizontal step as the buttons. The table starts empty, so nothing extra appears until the first press. The buttons probably fill only the upper part of the screen, but overlap is worth checking by eye if many more are added.

Suppose the first load calls back and the other two do not. Under the present lines nothing changes on screen. Under the new ones the row reads `LoadVoiceBySerifId : done`, `LoadVoiceBySerifTiming : waiting` and `SendLines : waiting`. A check should cover that mix, a callback that runs before its call returns, and a second press with the first still pending, where only the second press's callbacks may turn the boxes to done. One limit remains: `done` means only that the callback ran. Whether these calls also invoke it after a failed load still has to be checked, so the wording claims nothing about success.

@@ -22,6 +22,9 @@
 
 	private	bool				bColor		= false;
 	private	bool				bPositon	= false;
+	// Requests of the latest _playVoiceLoad press; true once the callback has run.
+	private	Dictionary<string, bool>	m_VoiceLoadStatus	= new Dictionary<string, bool>();
+
 	protected override void _awake()
 	{
 	}
@@ -75,6 +78,15 @@
 				x = marginX;
 			}
 		});
+
+		// The voice load status goes in a row of its own at the bottom of the screen.
+		x	= marginX;
+		y	= (float)Screen.height - marginY - height;
+		foreach (KeyValuePair<string, bool> cell in m_VoiceLoadStatus)
+		{
+			GUI.Box(new Rect(x, y, width, height), cell.Key + (cell.Value ? " : done" : " : waiting"));
+			x += width + interspaceX;
+		}
 	}
 
 	void ButtonSetDefault()
@@ -106,17 +118,29 @@
 
 	private void _playVoiceLoad()
 	{
-		// The three calls run back to back and their callbacks are empty, so nothing here reacts
-		// when they complete.
+		// Each press has its own table, so a late callback from an earlier press cannot mark
+		// this one as done. It is set before the calls because a callback may run at once.
+		Dictionary<string, bool> status = new Dictionary<string, bool>()
+		{
+			{"LoadVoiceBySerifId", false},
+			{"LoadVoiceBySerifTiming", false},
+			{"SendLines", false},
+		};
+		m_VoiceLoadStatus = status;
+
+		// The three calls run back to back; their callbacks only record completion.
 		AppUtility.LoadVoiceBySerifId("serif0001", ()=>
 		{
+			status["LoadVoiceBySerifId"] = true;
 		});
 		AppUtility.LoadVoiceBySerifTiming(MLConstantEnum.SERIF.MYPAGE_TOP, "TC_0000", ()=>
 		{
+			status["LoadVoiceBySerifTiming"] = true;
 		});
 
 		m_AdvManager.SendLines(MLConstantEnum.SERIF.BAR_DECIDE_ORDER, string.Empty, ()=>
 		{
+			status["SendLines"] = true;
 		}, true, false, false, true);
 	}
 
